ReceiveParameters has no way to ask for a receive that waits without a time limit. The usual .NET convention, a TimeSpan of -1 millisecond, is stored as given, and so is a very large value such as TimeSpan.MaxValue. Neither survives the later conversion to an unsigned 32-bit millisecond count, so the receive fails instead of waiting.

Both should be accepted and give the longest wait a transfer can express. Code holding the parameters should be able to tell that the wait is unlimited, and their text form should say "Infinite". All other timeouts, including other negative ones, must behave as they do now.

The main constructor copies its timeout argument straight into the timeout field, and the Timeout property hands that value back. Nothing in between gives any value a special meaning. The message handler then runs Convert.ToUInt32 on Timeout.TotalMilliseconds, so the only timeouts that work are those whose millisecond count fits in a uint. This is an unstated restriction on what callers can pass.

The restriction matters most for the two values a .NET programmer would try first when a receive should wait for as long as it takes. A TimeSpan of -1 millisecond matches System.Threading.Timeout.Infinite, and Convert.ToUInt32(-1.0) throws an OverflowException. TimeSpan.MaxValue is about 922 trillion milliseconds, which is far above 4294967295, so it throws as well. In both cases the caller wants patience and gets an arithmetic error from deep inside the transfer code.

I want to resolve this in the constructor, because that is where a requested timeout becomes the timeout that receives use. If the timeout field already holds a value that converts cleanly, the existing conversion keeps working without any knowledge of the special case. The alternative is to keep the raw -1 millisecond and have every reader of Timeout test for it. That would spread one rule over several places and leave the present conversion failing until each of them was updated.

The value to substitute is UInt32.MaxValue milliseconds, the largest count the conversion accepts. As a TimeSpan it is 49.17:02:47.2950000, a little under 50 days, so even if it is taken literally the wait is unlimited for practical purposes. Whether the driver treats that count as truly endless still has to be checked. I avoid substituting TimeSpan.Zero, because what a zero timeout means to the driver is not something this class establishes. The comments should therefore speak of the longest wait a transfer can express.

Once the value is substituted, Timeout alone no longer says whether the caller asked for an unlimited wait. I therefore keep a separate flag, set in the constructor and exposed as IsTimeoutInfinite next to Timeout. ToString uses the same flag and prints "Infinite" in place of the duration, in the same conditional style as the timestamp text beside it. Without that, a diagnostic line would show a puzzling 49-day timeout that nobody requested.

Two examples show the difference. With TimeSpan.FromMilliseconds(-1), Timeout returns -1 millisecond today and ToString prints -00:00:00.0010000. Afterwards Timeout returns 4294967295 milliseconds, IsTimeoutInfinite is true and the text reads "Timeout = Infinite". With TimeSpan.FromSeconds(5), both comparisons in the constructor are false, so Timeout is still five seconds, IsTimeoutInfinite is false and the text still shows 00:00:05.

The boundaries need care. The upper comparison is strict, so a timeout of exactly UInt32.MaxValue milliseconds remains an ordinary finite timeout and keeps its present text; only longer ones count as infinite. Zero is untouched, which matters because the shortest constructor passes TimeSpan.Zero. Only exactly -1 millisecond is special among negative values. Something like -5 seconds is most likely a calculation mistake in the caller, so it is stored unchanged and still fails in the conversion, instead of silently becoming a wait of many days.

A test should pin down -1 millisecond, TimeSpan.MaxValue, exactly UInt32.MaxValue milliseconds, zero, an ordinary timeout and another negative value, checking Timeout, IsTimeoutInfinite and the text for each. For the first two it should also assert that Convert.ToUInt32 on Timeout.TotalMilliseconds gives 4294967295. The constructor signatures stay as they are, so the message stream and the asynchronous event handler need no change. One open point is whether the stream's own ReceiveTimeout lets -1 millisecond through, which I still have to check.

@@ -13,6 +13,19 @@
         private bool timestampEnabled;
         private MessageCheckParameters messageChecks;
         private int receiveBufferSize;
+        private bool isTimeoutInfinite;
+
+        /// <summary>
+        /// The timeout value that requests a wait without a time limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout =
+            TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// The longest timeout that fits in an unsigned 32-bit millisecond count.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout =
+            TimeSpan.FromMilliseconds(UInt32.MaxValue);
         
         /// <summary>
         /// Creates a new instance of the ReceiveParameters class.
@@ -21,9 +34,17 @@
         /// <param name="timeout">The data transfer timeout to use.</param>
         /// <param name="messageChecks">The message checks to use.</param>
         /// <param name="receiveBufferSize">The receive buffer size to use.</param>
+        /// <remarks>
+        /// A timeout of -1 millisecond (System.Threading.Timeout.Infinite), or one that
+        /// is longer than a transfer can express, requests an infinite wait. Any other
+        /// timeout is used as given.
+        /// </remarks>
         internal ReceiveParameters(bool timestampEnabled, TimeSpan timeout, MessageCheckParameters messageChecks, int receiveBufferSize)
         {
-            this.timeout = timeout;
+            // The timeout is converted to an unsigned 32-bit millisecond count for the
+            // transfer, so an infinite wait is stored as the longest such count.
+            this.isTimeoutInfinite = timeout == InfiniteTimeout || timeout > LongestTimeout;
+            this.timeout = this.isTimeoutInfinite ? LongestTimeout : timeout;
             this.timestampEnabled = timestampEnabled;
             this.messageChecks = messageChecks != null
                 ? messageChecks
@@ -62,7 +83,19 @@
         }
 
         /// <summary>
-        /// The timeout used for receive operations.
+        /// Returns true if an infinite wait was requested for receives, false otherwise.
+        /// </summary>
+        internal bool IsTimeoutInfinite
+        {
+            get
+            {
+                return this.isTimeoutInfinite;
+            }
+        }
+
+        /// <summary>
+        /// The timeout used for receive operations. If an infinite wait was requested,
+        /// this is the longest timeout that a transfer can express.
         /// </summary>
         internal TimeSpan Timeout
         {
@@ -116,7 +149,7 @@
             builder.Append(base.ToString())
                 .Append(Environment.NewLine)
                 .AppendFormat("Timeout = {0}, Timestamp = {1}, MessageChecks = {2}.",
-                timeout.ToString(), 
+                isTimeoutInfinite ? "Infinite" : timeout.ToString(),
                 timestampEnabled ? "Enabled" : "Disabled",
                 messageChecks.ToString());
             return builder.ToString();
